When the end plate flexure check fails, the output gives only the demand and the plate strength. The designer must then work the check backwards by hand to learn how much stronger or thicker the plate has to be, or how far the bolts would have to come down. Please have the check report the plate moment it needs, the largest design bolt moment the present plate can carry without prying, and the required plate thickness relative to the present one. Give these as extra details after the existing ones, and make them readable from code. Demand, strength and existing details stay as they are.

The check compares two capacities and no applied load. The demand is 1.11 times the design bolt moment, where that bolt moment is 0.75 times the no-prying capacity in `mMnp`. The strength side takes `Phi` as 0.90 and `NominalCapacity` from `mMpl`. Everything needed to size the plate is therefore at hand in `SetCapacity`, but the method stops once it has listed ϕ, the plate moment's details, Mnp, ϕMnp and the no-prying details.

That leaves an awkward gap when the plate is too thin. Since applied load plays no part, the designer cannot fix a failure by looking at load cases. The only ways out are a stronger plate or weaker bolts, and the output names neither amount. Both follow directly from the same comparison solved for a different unknown, so this is the natural place to give them.

Three values answer the question. The nominal plate moment that just passes is the demand divided by `Phi`. The largest design bolt moment the plate can carry without prying is the design plate moment divided by 1.11. The thickness ratio is the square root of demand over design plate moment, because a plate's plastic bending moment grows with the square of its thickness. I call the results `RequiredPlateMoment`, `MaxBoltMoment` and `ThicknessRatio`.

I take the example already in the comment, Mnp = 400, and pair it with Mpl = 250. Today the check produces ϕMnp = 300, a demand of 333 and a design plate moment of 225, and leaves it there. With the new values it also says that Mpl has to reach 370, that the present plate suits a ϕMnp of at most about 202.7, and that the thickness has to grow by a factor of about 1.217. A one inch plate would thus need roughly 1.22 inches, which is a direct answer to the question the failure raises.

A passing plate gets the same three values. With Mpl = 400 the design plate moment is 360 against the same 333, so the required Mpl is still 370, the bolt limit is about 324.3 and the thickness ratio is about 0.962. I see no reason to hide them in that case: a ratio below one tells the designer how much room flexure leaves. It says nothing about other limit states, and the property's comment ties it to flexure for that reason.

I prefer a ratio to an absolute thickness. The check receives its moments as `SpecCapacity` inputs, and the thickness is already folded into the plate moment by then. Reading a thickness from the model and rebuilding the yield-line expression here would duplicate work that probably belongs to whoever computes that moment. The ratio needs only the two numbers being compared. It does assume that the incoming plate moment varies with thickness squared while bolts, plate material and layout stay put; that is the usual yield-line form, but how the capacity is computed still has to be checked against that assumption.

The 1.11 now has two uses, once to form the demand and once to turn the plate strength back into a bolt moment. Two separate literals could drift apart, and then the reported bolt limit would no longer be the point where the check balances. I name it `ThickPlateFactor` and use it in both places. It is a constant of the same value, so the demand comes out as it does today. The 0.75 and the 0.90 stay where they are: the first still has a single use, and the second is read through `Phi`.

The sizing step has to run after `Demand`, `Phi` and `NominalCapacity` are set, so I call it as the last thing in `SetCapacity`. I compute the design plate moment there as `Phi * NominalCapacity`, which matches the ϕMpl = 0.90 × Mpl in the comment. Running last also puts the new rows after the no-prying details, so no existing row changes position. The comment that spells out the order of the details has to mention the new tail, and the header comment should mention the sizing output too.

The edge case is a plate moment of zero or below. Dividing by it would give infinity or, with a zero demand as well, not a number. I return positive infinity from the helper for any such plate, which is honest: no scaling of a plate without strength gets it there. I do not want that printed as a row, so the ratio detail is left out when the value is infinite, while the other two rows still appear. A zero no-prying moment with a sound plate simply gives a ratio of zero.

For callers nothing has to change. The thread that builds this check passes a load, the model and the two capacities, and that constructor call stays valid. The engine tests read `Strength` and `Demand` to two decimals, and neither value moves. What a caller does notice is a longer details list, normally by three rows, and three more public properties with private setters. I leave the summary strings alone, because widening the summary would alter a layout that other reports may rely on. `CompareControlling` also keeps ranking by nominal plate moment; the new numbers are advice and not a new basis for control.

Tests should pin the balance point as well as the arithmetic. The existing design case with a strength of 1763.56 and a demand of 2897.56 is a good start: it should give a thickness ratio of about 1.282, a required plate moment of about 3219.5 and a bolt limit of about 1588.8. Feeding the required plate moment back in as the plate capacity should then give a ratio of one within a small tolerance, which shows that the three values describe the same limit.

Two more cases are worth having. One builds the check with a zero plate capacity and confirms that the ratio is infinite and that its row is absent from the details. The other compares the start of the details list with the sequence that exists today, so that the additions are shown to sit strictly at the end.

@@ -2,9 +2,12 @@
  * Checks end plate flexure against caller-supplied plate and no-prying moment capacities rather
  * than the applied load. The constructor stores both SpecCapacity inputs before SetCapacity reads
  * them, then builds the summary strings; no applicability step runs here. The demand is derived
- * from the no-prying moment and the strength from the plate moment. CompareControlling ranks
- * flexure checks by their nominal plate moment.
+ * from the no-prying moment and the strength from the plate moment. SetCapacity ends by solving
+ * the same comparison for the plate moment, bolt moment and plate thickness that would just pass,
+ * and reports them as sizing guidance. CompareControlling ranks flexure checks by their nominal
+ * plate moment.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -25,6 +28,12 @@
         /// output.
         /// </summary>
         private SpecCapacity mMpl, mMnp;
+
+        /// <summary>
+        /// Margin the design plate moment must hold over the design bolt moment ϕMnp for the plate
+        /// to count as thick, so that prying can be neglected.
+        /// </summary>
+        private const double ThickPlateFactor = 1.11;
 
         /// <summary>
         /// Picks the sketch matching the end plate layout; layouts without a dedicated image fall
@@ -65,19 +74,55 @@
             // 333, compared with ϕMpl = 0.90 × Mpl.
             var c2 = 0.75 * mMnp.Capacity;
 
-            Demand = 1.11 * c2;
+            Demand = ThickPlateFactor * c2;
             Phi = 0.90;
             NominalCapacity = mMpl.Capacity;
 
             mDetails.Add(Detail("ϕ", ETUnit.UNITLESS_UNIT, Phi));
 
-            // Details are listed in this order: ϕ, the plate moment's own details, Mnp, ϕMnp, then
-            // the no-prying moment's details.
+            // Details are listed in this order: ϕ, the plate moment's own details, Mnp, ϕMnp, the
+            // no-prying moment's details, then the sizing guidance.
             mDetails.AddRange(mMpl.Details);
             mDetails.Add(Detail("Mnp", ETUnit.MOMENT_UNIT, mMnp.Capacity));
             mDetails.Add(Detail("ϕMnp", ETUnit.MOMENT_UNIT, c2));
 
             mDetails.AddRange(mMnp.Details);
+
+            SetPlateSizing();
+        }
+
+        /// <summary>
+        /// Solves the check for the values that would just pass and lists them as details. Relies
+        /// on Demand, Phi and NominalCapacity being set already.
+        /// </summary>
+        private void SetPlateSizing()
+        {
+            // With Mnp = 400 and Mpl = 250: Demand = 333 and ϕMpl = 225, so the plate needs
+            // Mpl = 370 or 1.217 times its thickness, or bolts with ϕMnp of at most 202.7.
+            var plateMoment = Phi * NominalCapacity;
+
+            RequiredPlateMoment = Demand / Phi;
+            MaxBoltMoment = plateMoment / ThickPlateFactor;
+            ThicknessRatio = GetThicknessRatio(Demand, plateMoment);
+
+            mDetails.Add(Detail("Mpl - required", ETUnit.MOMENT_UNIT, RequiredPlateMoment));
+            mDetails.Add(Detail("ϕMnp - max without prying", ETUnit.MOMENT_UNIT, MaxBoltMoment));
+
+            // A plate without strength has no finite ratio to show
+            if (!double.IsInfinity(ThicknessRatio))
+                mDetails.Add(Detail("tp required / tp", ETUnit.UNITLESS_UNIT, ThicknessRatio));
+        }
+
+        /// <summary>
+        /// The plate moment grows with the square of the plate thickness, so the thickness scales
+        /// with the square root of demand over design plate moment. Returns positive infinity when
+        /// the plate has no strength to scale.
+        /// </summary>
+        private static double GetThicknessRatio(double demand, double plateMoment)
+        {
+            if (plateMoment <= 0) return double.PositiveInfinity;
+
+            return Math.Sqrt(demand / plateMoment);
         }
 
         /// <summary>
@@ -104,6 +149,25 @@
         public override double Demand { get; protected set; }
 
         /// <summary>
+        /// Nominal plate moment at which the design plate moment equals the demand
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT), Units(LSUnit), DisplayName("Mpl - required")]
+        public double RequiredPlateMoment { get; private set; }
+
+        /// <summary>
+        /// Largest design bolt moment ϕMnp the present plate can carry without prying
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT), Units(LSUnit), DisplayName("ϕMnp - max without prying")]
+        public double MaxBoltMoment { get; private set; }
+
+        /// <summary>
+        /// Plate thickness required for flexure over the present thickness, with bolts, plate
+        /// material and layout unchanged; above 1 the plate is too thin.
+        /// </summary>
+        [Units(ETUnit.UNITLESS_UNIT), DisplayName("tp required / tp")]
+        public double ThicknessRatio { get; private set; }
+
+        /// <summary>
         /// Returns 0 for the same instance, 1 against null, the ordering of nominal plate moments
         /// against another flexure check, and -1 against any other limit-state type.
         /// </summary>
